When the lifecycle diagram is sorted by rule, migrations that take part in no link with a completion date vanish from it without any hint. Planners who work in rule order therefore miss exactly the migrations that still need a date, and if no link is dated the diagram has no rows at all. We want a switch, operated like the sort buttons and remembered with the view, that keeps those migrations visible below the linked ones, earliest start first and those without a start date last. It must be off by default, so existing diagrams look the same.

Rule order is the only sort here that changes which rows exist. In the Rule case, SortDiagram clears the diagram's rows and refills them from the roots of the link tree. The comment there states the consequence: migrations that take part in no link with a completion date are not in the tree, so they are dropped. The cause is that the tree serves two purposes at once, deciding the order and deciding membership.

That loss is awkward because a missing completion date is a planning gap. The person looking at the diagram sees a tidy chain of linked migrations and nothing that says others were left out. The field initialiser also makes Rule the starting value, so this is what a view shows until somebody picks another sort.

Take four migrations: A starting 10 January 2024, B starting 1 February 2024, C with no start date and D starting 1 March 2024. A links to B with a completion date, and C links to D without one. Under the present lines the tree holds A with B beneath it, so Rows is cleared and ends up as A, B. With the option on, the same data gives A, B, D, C. With it off, the result is still A, B.

The second example is the extreme one. If the only link is C to D and it has no completion date, the tree has no roots. Clearing Rows and walking the empty tree leaves a diagram without rows, even though two migrations were found. With the option on, the walk still adds nothing, and then D and C are appended in that order.

I could simply always append the missing rows, but that would alter every rule-sorted diagram already in use that leaves migrations out, and some readers may well rely on the compact chain. An option that starts off avoids that. Another route would be a further sort value next to Rule, but MigrationSortType is declared elsewhere, and this is not a new order anyway: it is the same order with a different answer to what is shown. A separate boolean, showUnlinkedNodes, says that more honestly.

For storage I follow the pattern SortType already sets. The action writes a string into the context instance and calls UpdateContextInstance, and ReadGanttContext picks the value up on the next pass. The attribute, the action and the button all share the name ShowUnlinkedNodes. Using GetStrValue and PutValue with the text True or False keeps me on the calls the sort choice already uses, so the attribute should be a string one, as SortType appears to be.

The sort actions each write a fixed value, while this one has to flip whatever is there. I do not want to flip the field, because it belongs to one OnGetData pass and the handler that receives the action may not have run one. So a small method, ReadShowUnlinkedNodes, reads the context, and both ReadGanttContext and the action use it. An empty value counts as off, so the first click stores True and the second stores False.

Reading must be tolerant. TryParse turns an empty or odd value into false, and a catch around the context read covers a context class that lacks the attribute, in the same spirit as the swallowed parse failure for the sort type. It sits apart from the sort parsing, so trouble with one setting cannot disturb the other. If the attribute is missing and somebody presses the button, the write probably fails, and that reaches the error handling of OnExecuteAction instead of passing silently.

The rows are added back right after SortDiagram returns, in OnGetData. That is where the data set, the row lookup and the node lookup all exist, so SortDiagram keeps its signature and its single concern. The condition asks for Rule as well as the option. The date and name sorts probably only reorder the rows already in the diagram, so appending under them would put the same row in twice. The comment in the Rule case needs a matching correction, since dropping is then no longer the last word.

Membership is decided by treeNodes: a migration whose reference is not a key there has not been placed by the walk. This is more dependable than testing links again, because it asks the same structure that the tree nodes are registered in. A migration with one dated link and one undated link already has a node, so it is not appended a second time. The appended row is the one found in diagramRows, so its phases and style come along unchanged.

The appended rows need an order of their own, as no link says where they belong. Start date is the natural choice for a schedule, with the name breaking ties so the result does not hinge on how the data set happens to be ordered. An unset date reads as DateTime.MinValue and would otherwise come first, which would put the least planned migrations on top. Sorting first on whether the date equals MinValue moves C behind D in my example. System.Linq is probably imported already, and working on indexes lets me use the data set's existing getters.

A few effects are worth knowing. Range adjustment runs after this point, so a visible unlinked migration with early or late dates probably widens the time axis. I think that is right, since the row should be readable. Pressing the button while the diagram is sorted by date or name changes no rows, but the choice is stored and applies once Rule is selected again. The check state shows it in every sort, so this is not hidden.

Outside the class, the button and the context attribute have to be configured in the model alongside the existing sort buttons. I still have to check that SetButtonCheckState ignores a button that is not defined. If it throws instead, the configuration must go out no later than the code, because button states are set on every pass over the diagram.

A test should pin the four-migration case with the option off, giving A, B, and on, giving A, B, D, C. It should also cover the case with no dated link at all, two unlinked migrations with equal start dates ordered by name, and a migration with both a dated and an undated link appearing once. For the setting itself, an empty value and a nonsense value must both read as off, two presses must return to the starting state, and with the option on a date sort must contain each row exactly once.

@@ -5,6 +5,8 @@
  * shared sortType field; SetGanttButtonState and SortDiagram later read that field, so that call
  * must come first. The sort actions only write SortType into the context instance, where the next
  * ReadGanttContext picks it up. Rule sorting reorders rows using a tree built from the links.
+ * The ShowUnlinkedNodes action toggles a context value of the same name; when it is on, rule
+ * sorting also keeps the migrations that are missing from that tree, below the linked ones.
  */
 using AlfaCore;
 using ZendeLin;
@@ -26,6 +28,12 @@
         /// </summary>
         private MigrationSortType sortType = MigrationSortType.Rule;
 
+        /// <summary>
+        /// Whether rule sorting keeps the migrations that have no node in the link tree. Like
+        /// sortType, it is written by ReadGanttContext and is valid for one OnGetData pass.
+        /// </summary>
+        private bool showUnlinkedNodes = false;
+
         public MGR_Lifecycle()
         {
         }
@@ -171,6 +179,13 @@
                     }
 
                     SortDiagram(anObject, tree);
+
+                    // Only rule sorting drops rows; under the other sorts every row is still in
+                    // the diagram and must not be added twice.
+                    if (this.sortType == MigrationSortType.Rule && this.showUnlinkedNodes)
+                    {
+                        AddUnlinkedRows(anObject.GanttDiagram.Rows, migrations, diagramRows, treeNodes);
+                    }
                 }
 
                 // Range adjustment, milestones and the legend run even when no migrations were
@@ -213,6 +228,16 @@
                         Cntx.PutValue(anObject.ContextReference, "SortType", MigrationSortType.Rule.ToString());
                         anObject.View.UpdateContextInstance();
                         break;
+
+                    case "ShowUnlinkedNodes":
+                        // Flips the stored value. It is read from the context and not from the
+                        // field, because the field is only valid during an OnGetData pass.
+                        bool showUnlinked = !ReadShowUnlinkedNodes(anObject);
+
+                        Cntx.PutValue(anObject.ContextReference, "ShowUnlinkedNodes", showUnlinked.ToString());
+                        anObject.View.UpdateContextInstance();
+                        break;
+
                     // Any other action is handled by the ObjectsTimeSchedule base.
                     default:
                         base.OnExecuteAction(anObject, anInfo);
@@ -241,6 +266,29 @@
             {
                 //Empty
             }
+
+            this.showUnlinkedNodes = ReadShowUnlinkedNodes(anObject);
+        }
+
+        /// <summary>
+        /// Reads the ShowUnlinkedNodes option from the context instance. The option is off unless
+        /// the context explicitly says otherwise.
+        /// </summary>
+        private bool ReadShowUnlinkedNodes(PrideRen.AlfaPresentationObject anObject)
+        {
+            bool showUnlinked = false;
+
+            try
+            {
+                // An empty or unknown value does not parse and gives false.
+                bool.TryParse(Cntx.GetStrValue(anObject.ContextReference, "ShowUnlinkedNodes"), out showUnlinked);
+            }
+            catch
+            {
+                // A context value that cannot be read leaves the option off.
+            }
+
+            return showUnlinked;
         }
 
         protected override void SetGanttButtonState(PrideRen.AlfaPresentationObject anObject)
@@ -252,6 +300,9 @@
             anObject.SetButtonCheckState("SortByDate", this.sortType == MigrationSortType.Date);
             anObject.SetButtonCheckState("SortByName", this.sortType == MigrationSortType.Name);
             anObject.SetButtonCheckState("SortByRule", this.sortType == MigrationSortType.Rule);
+
+            // Independent of the sort buttons: it shows the stored option under every sort.
+            anObject.SetButtonCheckState("ShowUnlinkedNodes", this.showUnlinkedNodes);
         }
 
         private void SortDiagram(PrideRen.AlfaPresentationGanttDiagram anObject, AlfaDataTree aTree)
@@ -270,13 +321,35 @@
                 case MigrationSortType.Rule:
                     // Rule order replaces all rows with a pre-order walk of the link tree. Rows of
                     // migrations that take part in no link with a completion date are not in the
-                    // tree, so they are dropped under this sort.
+                    // tree, so they are dropped here; OnGetData appends them again when
+                    // showUnlinkedNodes is set.
                     anObject.GanttDiagram.Rows.Clear();
                     AddGanttRows(anObject.GanttDiagram.Rows, aTree.Roots);
                     break;
             }
         }
 
+        /// <summary>
+        /// Appends the rows of the migrations that have no node in the link tree, so that they
+        /// follow the linked rows placed by rule sorting.
+        /// </summary>
+        private void AddUnlinkedRows(PrideRen.AlfaGanttDiagramRowArray ganttRows, AlfaCore.AlfaDataSet migrations, Hashtable diagramRows, Hashtable treeNodes)
+        {
+            // No link says where these rows belong, so they are ordered by start date and then by
+            // name. An unset start date is MinValue and would come first, so those rows are moved
+            // to the end.
+            var unlinkedIndexes = Enumerable.Range(0, migrations.Count)
+                .Where(i => !treeNodes.ContainsKey(migrations[i].Reference))
+                .OrderBy(i => migrations.GetDate(i, "StartDate") == DateTime.MinValue)
+                .ThenBy(i => migrations.GetDate(i, "StartDate"))
+                .ThenBy(i => migrations.GetString(i, "Name"));
+
+            foreach (int index in unlinkedIndexes)
+            {
+                ganttRows.Add((PrideRen.AlfaGanttDiagramRow)diagramRows[migrations[index].Reference]);
+            }
+        }
+
         private void AddGanttRows(PrideRen.AlfaGanttDiagramRowArray ganttRows, AlfaCore.AlfaDataTreeNodeArray treeNodes)
         {
             // Depth-first pre-order: each node's row is added before its children's rows. Each Tag
